Between firmware images, and again before the final normal boot, the update form freezes the UI thread: it sleeps a full second, then spins on Application.DoEvents until the previous worker finishes. The window stops repainting, and reentrant message handling becomes possible mid-handler. There is also a gap: once the second-to-last image completes, its successor has been popped off the stack, so a device disconnect during that wait is only logged and the next image starts on a missing device. The wait should keep the UI responsive, and a disconnect there should fail cleanly.

Today the COMPLETED branch of UpdateProgress(UpdateState) does all its waiting inline on the UI thread. After the last image it sets the reboot text, calls Thread.Sleep(1000) and then m_spiDfu.BootNormal(). The comment there says outright that no messages are processed meanwhile. After an earlier image it pops the next step, sleeps a second, and then loops on `while (m_recoveryBackgroundWorker.IsBusy) Application.DoEvents();` until the finishing worker is gone. Only then does it check whether stage turned to ERROR, and then calls RunWorkerAsync.

The reason for that loop is real. COMPLETED reaches this handler through BeginInvoke from the 100% CHECKING or VERIFYING report. The worker that sent the report is usually still winding down, and RunWorkerAsync on a busy BackgroundWorker throws. But pumping messages by hand inside a switch case is fragile. Any queued Invoke, including the device-absent path, runs inside the COMPLETED handler. The form is frozen for the sleep, and the loop burns a core while it waits.

The disconnect gap follows from how the stack is read. OnAbortTimerTick treats COMPLETED as in progress only while `m_recoveryFiles.Count > 0`. The COMPLETED handler pops the next step before it starts waiting. Take two images, Device then Host. Device's COMPLETED arrives with one step stacked, so progressBar2 becomes 100 * (2 - 1) / 2 = 50. Host is popped, leaving the count at 0, and stage stays COMPLETED. If the device drops out during the following second, the condition is false. The tick only logs, and RunWorkerAsync still starts Host against an absent device. With four images, the same thing happens in the wait before the fourth.

I want the waits driven by a System.Windows.Forms.Timer. Its Tick fires on the UI thread through the normal message loop, so nothing blocks and nothing pumps by hand. The timer has to be fully qualified. The file imports both System.Threading and System.Windows.Forms, and a bare Timer would be ambiguous. I create it lazily, once, with its Tick handler attached a single time, so repeated runs never stack up handlers.

The state the wait needs goes into a few fields. m_pendingStep holds the popped image, and m_stepPending says whether it is valid. I avoid null checks on UpdateStep because the file only constructs it, so I clear it with default(UpdateStep), which works whether it is a class or a struct. m_bootPending marks the wait before BootNormal. Two constants keep the one-second pause the code uses today (StepDelayMilliseconds = 1000) and a short re-check interval while the worker is still busy (WorkerPollMilliseconds = 50).

The COMPLETED branch keeps everything it does today up to the wait. The bars, labels, m_restoreSuccess, the SetThreadExecutionState call, the pop and the file label all stay. After the last image it then calls ScheduleBootNormal(). Otherwise it calls ScheduleNextStep(step) and returns, so the handler no longer holds the UI thread at all. The ERROR check that followed the DoEvents loop moves into the tick handler, where it now runs first on every tick.

The tick handler works through the cases in order. In ERROR it cancels and returns. With a boot pending it cancels the timer state and calls BootNormal. If nothing is pending, it stops the timer. While the worker is still busy, it shortens the interval and waits for the next tick. Otherwise it takes the pending step, sets stage to START, clears the pending state and launches the step. The order of those last steps matters because OnAbortTimerTick reads these fields from another thread. Setting stage to START before clearing m_stepPending means a disconnect check always sees one of them as in progress. START is already in the list of in-progress stages, so a disconnect between RunWorkerAsync and the first report of the new image is also treated as an error. Previously that window was covered only by the stack count.

Why not keep the loop and just swap Thread.Sleep for something asynchronous? The DoEvents loop would still be reentrant, and the file has no async code anywhere. A RunWorkerCompleted handler would be neater for the busy wait. But the worker's event wiring lives outside this file, and it would still need a timer for the one-second pause. Polling IsBusy from the timer covers both needs with one mechanism, on the UI thread, with no new threading.

OnAbortTimerTick gets `m_stepPending` as an alternative to the stack count in its COMPLETED clause. In the two-image example the Host step is pending with a count of 0, so a disconnect during the wait now invokes ReleaseMainForm and then ERROR. The ERROR path cancels the timer, so Host is never started. I keep the count clause so the condition never gets narrower. A disconnect while the boot is pending stays logged only, as today, because the device is about to reboot in any case.

Every place that ends or restarts a session cancels the pending action. ERROR stops the timer before closing the API, so a tick cannot touch m_spiDfu after Cleanup. REBOOTED does the same for symmetry. StartUpdate cancels next to its existing reset of the stack and stage, so a new run cannot inherit a step or a boot from an earlier one. I update that comment to mention the pending action.

The first launch in StartUpdate and the timer launch share a small LaunchStep helper. It holds the existing trace line and the RunWorkerAsync call, so the log text "Start recovery firmware file: " stays identical for every image.

The user still sees the same things. The same texts and bar values appear, the order of images is unchanged, the same one-second pause occurs, and the same generic error message is shown. What changes is that the window stays responsive during the pause. A disconnect in the gap before the final image now ends in ERROR instead of a worker started on an absent device. Stage is START rather than COMPLETED between the launch and the first report. That does not change the CHECKING text logic, because either value differs from CHECKING. The header comment gets a sentence about the timer. The two inline comments about sleeping and pumping are rewritten, since both would become false.

A test should drive UpdateProgress(UpdateState.COMPLETED) with a stub worker that stays busy, and check that the handler returns at once. The next step must start only after the worker reports idle and at least the delay has passed. Raising ERROR while a step is pending must leave the worker unstarted and the timer stopped. Firing the device-absent handler in the pending window with an empty stack must now produce ERROR. Calling StartUpdate while a boot is pending must not send BootNormal later.

@@ -5,7 +5,8 @@
  * which maps each phase to an UpdateState in the shared stage field. UpdateProgress(UpdateState)
  * then starts the next image, boots the device normally after the last one, or closes the API on
  * REBOOTED or ERROR. A device-absent callback turns a disconnect mid-update into ERROR, and ERROR
- * is never left.
+ * is never left. The pause before the next image or the final BootNormal is driven by a UI timer,
+ * so the form keeps processing messages while it waits.
  */
 using System;
 using System.Diagnostics;
@@ -16,15 +17,116 @@
 
 public sealed partial class SitelUpdateForm3 : Form, IDeviceView
 {
+    // Pause between the end of one image and the next action.
+    private const int StepDelayMilliseconds = 1000;
+    // How often the timer looks again while the worker of the finished image is still running.
+    private const int WorkerPollMilliseconds = 50;
+
+    // Runs the wait between images on the UI thread without blocking it or pumping messages by
+    // hand.
+    private System.Windows.Forms.Timer m_stepTimer;
+    // The popped image waiting for the timer; valid only while m_stepPending is set.
+    private UpdateStep m_pendingStep;
+    private bool m_stepPending;
+    // Set while the timer waits to send BootNormal after the last image.
+    private bool m_bootPending;
+
+    private void StartStepTimer()
+    {
+        if (m_stepTimer == null)
+        {
+            m_stepTimer = new System.Windows.Forms.Timer();
+            m_stepTimer.Tick += OnStepTimerTick;
+        }
+
+        m_stepTimer.Stop();
+        m_stepTimer.Interval = StepDelayMilliseconds;
+        m_stepTimer.Start();
+    }
+
+    private void ScheduleNextStep(UpdateStep step)
+    {
+        m_pendingStep = step;
+        m_stepPending = true;
+        m_bootPending = false;
+        StartStepTimer();
+    }
+
+    private void ScheduleBootNormal()
+    {
+        m_pendingStep = default(UpdateStep);
+        m_stepPending = false;
+        m_bootPending = true;
+        StartStepTimer();
+    }
+
+    private void CancelPendingAction()
+    {
+        if (m_stepTimer != null)
+        {
+            m_stepTimer.Stop();
+        }
+
+        m_pendingStep = default(UpdateStep);
+        m_stepPending = false;
+        m_bootPending = false;
+    }
+
+    private void OnStepTimerTick(object sender, EventArgs e)
+    {
+        // An ERROR handled during the wait has already cleaned up the API.
+        if (stage == UpdateState.ERROR)
+        {
+            CancelPendingAction();
+            return;
+        }
+
+        if (m_bootPending)
+        {
+            CancelPendingAction();
+            m_spiDfu.BootNormal();
+            return;
+        }
+
+        if (!m_stepPending)
+        {
+            m_stepTimer.Stop();
+            return;
+        }
+
+        // A busy worker would make RunWorkerAsync throw InvalidOperationException, so the timer
+        // keeps looking until the current run has ended.
+        if (m_recoveryBackgroundWorker.IsBusy)
+        {
+            m_stepTimer.Interval = WorkerPollMilliseconds;
+            return;
+        }
+
+        UpdateStep step = m_pendingStep;
+        // Stage moves to START before the pending flag is cleared, so a disconnect check on
+        // another thread always sees the next image as in progress.
+        stage = UpdateState.START;
+        CancelPendingAction();
+        LaunchStep(step);
+    }
+
+    private void LaunchStep(UpdateStep step)
+    {
+        Trace.WriteLine(@"Start recovery firmware file: " + step.Target.ToString());
+
+        m_recoveryBackgroundWorker.RunWorkerAsync(step);
+    }
+
     public void StartUpdate()
     {
         m_mainForm.SetNavigationEnabled(false);
         m_mainForm.SetControlsEnabled(false);
         progressBar1.Value = 0;
         progressBar2.Value = 0;
-        // Clearing the stack and resetting stage means a repeated call does not carry steps or
-        // state over from an earlier run.
+        // Clearing the stack, the pending action and resetting stage means a repeated call does
+        // not carry steps or state over from an earlier run.
         m_recoveryFiles.Clear();
+        CancelPendingAction();
         stage = UpdateState.START;
 
         m_spiDfu = m_mainForm.CreateSitelUpdateApi();
@@ -83,9 +185,7 @@
             FenteVel.Properties.Settings.Default.Save();
         }
 
-        Trace.WriteLine(@"Start recovery firmware file: " + step.Target.ToString());
-
-        m_recoveryBackgroundWorker.RunWorkerAsync(step);
+        LaunchStep(step);
     }
 
     private void UpdateProgress(UpdateState stageValue)
@@ -103,6 +203,7 @@
                 // noop
                 break;
             case UpdateState.REBOOTED:
+                CancelPendingAction();
                 m_spiDfu.CloseDevice();
                 // Closing the device and cleaning up the API here ends the session; a later run
                 // creates a new API object in StartUpdate.
@@ -134,10 +235,9 @@
                     this.progressBar1.Value = 100;
                     this.progressBar2.Value = 100;
                     m_restoreSuccess = true;
-                    // The UI thread sleeps one second before BootNormal, and no messages are
-                    // processed meanwhile.
-                    Thread.Sleep(1000);
-                    m_spiDfu.BootNormal();
+                    // The step timer sends BootNormal after one second; the UI keeps processing
+                    // messages meanwhile.
+                    ScheduleBootNormal();
                 }
                 else
                 {
@@ -149,27 +249,13 @@
                     UpdateStep step = m_recoveryFiles.Pop();
                     this.fileLabel.Text = step.Label;
 
-                    Thread.Sleep(1000);
-
-                    // A busy worker would make RunWorkerAsync throw InvalidOperationException, so
-                    // messages are pumped until the current run has ended.
-                    while (m_recoveryBackgroundWorker.IsBusy)
-                    {
-                        Application.DoEvents();
-                    }
-
-                    // An ERROR handled while pumping has already cleaned up the API.
-                    if (stage == UpdateState.ERROR)
-                    {
-                        break;
-                    }
-
-                    Trace.WriteLine(@"Start recovery firmware file: " + step.Target.ToString());
-
-                    m_recoveryBackgroundWorker.RunWorkerAsync(step);
+                    // The step timer starts the next image once one second has passed and the
+                    // worker of the finished image has ended; an ERROR in between cancels it.
+                    ScheduleNextStep(step);
                 }
                 break;
             case UpdateState.ERROR:
+                CancelPendingAction();
                 m_spiDfu.CloseDevice();
                 m_spiDfu.Cleanup();
                 this.fileLabel.Text = @"Please reconnect the device and try again.";
@@ -292,14 +378,15 @@
     {
         MethodInvoker method = null;
         Trace.WriteLine(string.Format(@"UpdaterForm.OnAbortTimerTick: {0}", stage));
-        // START and the four active phases count as in progress. A disconnect in any other stage,
+        // START and the four active phases count as in progress, and so does COMPLETED while
+        // another image is stacked or waiting for the step timer. A disconnect in any other stage,
         // such as after REBOOTED or ERROR, is only logged.
         if ((stage == UpdateState.START) ||
              (stage == UpdateState.CHECKING) ||
              (stage == UpdateState.ERASING) ||
              (stage == UpdateState.WRITING) ||
              (stage == UpdateState.VERIFYING) ||
-             ((stage == UpdateState.COMPLETED) && (m_recoveryFiles.Count > 0))) // First file done OK
+             ((stage == UpdateState.COMPLETED) && (m_stepPending || (m_recoveryFiles.Count > 0)))) // Next file still to run
         {
             // ReleaseMainForm runs on the UI thread first, then ERROR closes the API and shows the
             // failure message; both Invokes wait for completion.
